Refilling the items list can silently change what the player has selected. If anything asks for the selected item after the list is cleared but before its item is back, the selection is forgotten for good, and the finished list falls back to its first entry. A refill that adds an equipped item and is then started over also replaces the earlier selection, and reused buttons can still look selected. An unfinished refill should leave no trace: the earlier selection comes back if its item does, unless an equipped item takes precedence. This should also hold after a refill that ends empty.

The selection lives in one field, selectedItemData, and three different moments write to it: a button being selected, an equipped item being added, and a read through GetSelectedItemData that happens to come after a Clear. Only the first of these is a real decision about what is selected. The other two take place while the list may be half filled, and that is where the trouble comes from.

The read is the most surprising one. Clear sets checkSelectedItemData, and the next GetSelectedItemData scans the current buttons. If none of them holds the selected item, it sets selectedItemData to null and lowers the flag. That is fine once the list is full again, but the getter cannot tell a full list from one that was emptied a moment ago. A caller that only wants to look ends up deciding the outcome.

Take a list of A, B and C with B selected and nothing equipped. The caller runs Clear, something reads the selection, then A, B and C are added again and RebuildGrid runs. Today the read finds no buttons, returns null and erases B. RebuildGrid then looks for a button whose item equals null, finds none among three real items, and selects A. Without the read, the same sequence selects B. The only difference is a getter call.

With the new lines the read in that sequence still returns null, because no current button holds B at that point. It leaves selectedItemData alone, though, so adding B marks it as shown again and RebuildGrid selects B. The answer given in the middle of the refill is still the honest one, and the final result no longer depends on whether somebody asked.

The second path is AddItem. When equipped is true it writes the item straight into selectedItemData, before any button has been selected. Suppose B is selected, a refill clears the list and adds C as equipped, and then the refill is started over with another Clear, this time with A, B and C and none of them equipped. Today RebuildGrid selects C, an item that was never selected and is no longer equipped. With the new lines C is only a candidate, the second Clear discards it, and RebuildGrid goes back to B.

So I separate the settled selection from the candidate. selectedItemData is written only when a button is selected, and an equipped item waits in equippedItemData until then. RebuildGrid prefers the equipped item, then the remembered one, then the first button. A completed refill with an equipped item therefore picks the same item as before, and when several equipped items are added the last one still wins.

The candidate needs a flag beside it, not just a null test. AddItem accepts a null item as equipped today without complaint: it stores null, and RebuildGrid then matches a button whose item is null. I do not know whether any caller uses that as an empty choice, but it would be a reasonable thing to do, so hasEquippedItem keeps "nothing equipped was added" apart from "the equipped item is null".

For the getter I considered simply dropping the line that erases the selection and keeping the scan. That would fix the first case, but the scan result would then have to be remembered, or repeated on every call while the list is incomplete. It is simpler to keep selectedItemShown up to date where things change: Clear lowers it, AddItem raises it when the added item is the selected one, and selecting a button raises it. The getter becomes a plain read with no side effect and no loop.

Another option is to refuse reads between Clear and RebuildGrid, or to return the old item throughout. Refusing would break a caller that asks after emptying the list and gets null today. Returning the old item would report something that no button shows. Keeping the present answers and removing only the side effect is the gentlest choice for callers. An equipped item also remains readable as soon as it has been added, as it is now.

Once a button is selected, the candidate has to go. Otherwise a player could click A while C is equipped, and a later RebuildGrid without a Clear would jump back to C. Today the click overwrites the single field, so A survives. Clearing the flag and the equipped reference in OnButtonClick preserves that, and it happens before OnItemClicked is raised, so a handler that reads the selection gets the clicked item.

A refill that ends with no buttons needs a deliberate decision. RebuildGrid selects nothing and raises no event in that case, and I keep that, because a handler probably expects a real item. The remembered selection also stays. Today it survives an empty list only if nobody reads it in the meantime. After the change it always survives, while GetSelectedItemData returns null for as long as the list is empty. If the item returns in the next refill and nothing is equipped, it is selected again.

The highlight is the visible side of the same problem. Clear puts a button into the pool without touching its selected look, and RebuildGrid sorts the looks out only at the end. A button reused in a refill that is not finished can therefore look selected while showing a different item. Calling SetSelected(false) before the button is deactivated closes that gap. It is the same call the list already makes on every button that is not the chosen one, so I expect no new side effect from it.

Moving the choice of button into FindButtonToSelect keeps RebuildGrid short and means the event is raised after the search over the buttons is over. RebuildGrid checks for an empty list first, so falling back to the first button is safe there. The comparison between a button's item and the wanted item is the one used today, including the rule that the first matching button is taken if the same item appears twice.

A test should pin down both sequences above: B selected again after a read in mid-refill, and B selected again after an abandoned refill that had C equipped. It should also check that the read on the cleared list gives null, that an equipped item still wins in a completed refill, that a click outlives a second RebuildGrid without a Clear, and that an empty refill raises no event yet allows the old item to be selected when it returns. The highlight is worth one check on a reused button before RebuildGrid runs.

@@ -1,9 +1,10 @@
 /*
  * Shows ItemButtons in a layout grid, reuses them through a pool, and tracks the selected item.
  * Callers run Clear, then AddItem for each item, then RebuildGrid, which selects the equipped
- * item's button or else the first button and raises OnItemClicked. Clear does not drop the
- * selection; it only marks it for checking, and GetSelectedItemData forgets it lazily if no
- * current button holds it.
+ * item's button, or else the button of the item selected before, or else the first button, and
+ * raises OnItemClicked. Until RebuildGrid runs or a button is clicked, a refill has no lasting
+ * effect: the earlier selection is remembered, however often the list is cleared or read in
+ * between. GetSelectedItemData only reports an item that a current button holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,25 @@
 
         public event Action OnItemClicked;
 
-        bool checkSelectedItemData;
+        // The item of the button selected last, by a click or by RebuildGrid. Clear and AddItem
+        // leave it alone, so a refill that is never finished cannot change it.
         ItemData selectedItemData;
+        // True while a current button holds selectedItemData.
+        bool selectedItemShown;
+
+        // An equipped item that was added but whose button is not selected yet. The flag tells
+        // "none added" apart from an equipped item that is null.
+        ItemData equippedItemData;
+        bool hasEquippedItem;
+
         public ItemData GetSelectedItemData()
         {
-            // After a Clear, the first call scans the current buttons and forgets the selection if
-            // none holds it. Later calls skip the scan until the next Clear.
-            if (selectedItemData && checkSelectedItemData)
+            // Reading changes nothing, so it is safe at any point of a refill.
+            if (hasEquippedItem)
             {
-                bool found = false;
-                foreach (ItemButton b in buttons)
-                {
-                    if (b.ItemData == selectedItemData)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    selectedItemData = null;
-                }
-                checkSelectedItemData = false;
+                return equippedItemData;
             }
-            return selectedItemData;
+            return selectedItemShown ? selectedItemData : null;
         }
 
         public void Clear()
@@ -57,13 +53,19 @@
             while (buttons.Count > 0)
             {
                 var b = buttons[0];
+                // A reused button must not look selected before RebuildGrid has chosen one.
+                b.SetSelected(false);
                 b.gameObject.SetActive(false);
                 // While a button sits inactive in the pool, it is parked under the grid's parent.
                 b.transform.transform.SetParent(grid.transform.parent);
                 buttonsPool.Push(b);
                 buttons.RemoveAt(0);
             }
-            checkSelectedItemData = true;
+            // Only what depends on the removed buttons is reset. selectedItemData stays, so that
+            // RebuildGrid can select the same item again if it is added back.
+            selectedItemShown = false;
+            hasEquippedItem = false;
+            equippedItemData = null;
         }
         public void AddItem(ItemData item, bool equipped, bool isLocked)
         {
@@ -71,28 +73,43 @@
             b.ItemData = item;
             b.SetEquipped(equipped);
             b.SetUnlocked(!isLocked);
-            // If several equipped items are added, the last one added becomes the selection.
+            if (item == selectedItemData)
+            {
+                selectedItemShown = true;
+            }
+            // An equipped item takes precedence over the earlier selection, but replaces it only
+            // when RebuildGrid selects its button. If several equipped items are added, the last
+            // one added wins.
             if (equipped)
             {
-                selectedItemData = item;
+                equippedItemData = item;
+                hasEquippedItem = true;
             }
         }
         public void RebuildGrid()
         {
             grid.Rebuild();
+            // With no buttons, nothing is selected and OnItemClicked is not raised. The earlier
+            // selection stays remembered for the next refill.
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+            OnButtonClick(FindButtonToSelect());
+        }
+
+        // Needs at least one button.
+        ItemButton FindButtonToSelect()
+        {
+            ItemData itemToSelect = hasEquippedItem ? equippedItemData : selectedItemData;
             foreach (var b in buttons)
             {
-                if (b.ItemData == selectedItemData)
+                if (b.ItemData == itemToSelect)
                 {
-                    OnButtonClick(b);
-                    return;
+                    return b;
                 }
             }
-            // With no buttons, nothing is selected and OnItemClicked is not raised.
-            if (buttons.Count > 0)
-            {
-                OnButtonClick(buttons[0]);
-            }
+            return buttons[0];
         }
 
         ItemButton GetButton()
@@ -121,7 +138,12 @@
             { 
                 b.SetSelected(b == button);
             }
+            // This settles the selection: a later RebuildGrid without a Clear keeps this item
+            // and does not go back to the equipped one.
             selectedItemData = button.ItemData;
+            selectedItemShown = true;
+            hasEquippedItem = false;
+            equippedItemData = null;
 
             if (OnItemClicked != null)
             {
